A printer description can list its resolutions, but it has no way to say which one the printer starts with. A label printer that works at 300 dpi and lists nothing is offered at 600 dpi, and one that lists several cannot single out its usual one. Let a description optionally name a `DefaultResolution`, held to the same range as the listed ones. It should win when the printer lists it or lists nothing; otherwise the first listed resolution is the start. Descriptions that do not set it must behave as they do today.

The description holds a list of resolutions and nothing that ranks them. Paper is better served: the header comment already describes `EffectiveDefaultPaper`, which works from the list that `EffectivePaperSizes` returns. For resolutions there is only `EffectiveResolutions`, so the starting quality is either left to whoever reads the list or comes from the 600 by 600 dpi entry added when the list is empty.

That fallback is where the gap does most harm. When the printer lists nothing, the present lines add a resolution of 600 by 600 and return it as the only choice. Whoever builds the description may know perfectly well that the device runs at 300 dpi, yet the only way to say so is to fill in the list, which claims more than they may want to claim. A single optional value is the natural place for that knowledge.

I add a nullable `DefaultResolution` beside `Resolutions`, with null meaning that nothing was said. I considered a convention instead, where the first entry of the list is the default. That needs no new member, but it gives the order a meaning that nobody filling in the list is told about, and it still leaves the empty list at 600 dpi. Moving the named resolution to the front inside `EffectiveResolutions` has a similar drawback: it reorders what the printer listed just to carry a second fact. A separate value keeps the list as given.

The resolving step takes the effective list as an argument and returns one of its entries, the same arrangement the header describes for paper. If the named resolution is in the list, that one is returned; if it is not, the first entry is. I do not add an unlisted default to a list that has entries, because those entries are the printer's own statement of what it can be set to, and a stray default is weaker evidence than that.

With an empty list there is no such statement to contradict, so there the default becomes the list. Take a description with no resolutions and a default of 300 by 300. Under the present lines the value cannot be expressed and `EffectiveResolutions` returns the single entry 600 by 600. Under the new lines it returns the single entry 300 by 300, and asking for the starting resolution with that list gives 300 by 300 as well. If only the lookup were added, the 300 would be missing from the 600 dpi list and would be silently ignored, which is the very case that prompts the change.

The other case is a printer that lists 600 by 600 and then 1200 by 1200 and names 1200 by 1200. The list comes out in the same order as before, and the starting resolution is the second entry. If the same printer names 300 by 300 instead, the list still holds its two entries and the start falls back to 600 by 600. With no default named, the start is also 600 by 600, and an empty list still yields 600 by 600.

Validation has to cover the new value, since an empty list now lets it reach applications directly. After the loop over `Resolutions` I test the default with the same `IsValid` and throw an `ArgumentException` with the same range text, 1 to 9600 dpi, but with `DefaultResolution` as the parameter name so the bad value can be found. Because the check comes last, a description that already fails for a listed resolution still fails with that error first. A default missing from the list is deliberately not an error; the fallback has an answer for it.

For matching I use the resolution's own `Equals`. The type's equality probably compares both directions, so a 600 by 1200 default would not match a 600 by 600 entry, which is what I want; that is worth confirming in the type itself. The lookup indexes the first entry when nothing matches, so it relies on a list that is never empty, and the fallback keeps that true whether or not a default is named.

Existing callers compile unchanged because the property is optional. `FromRequest` creates descriptions with an initializer and will leave the new value null until a request has something to put there. The code that answers applications probably has to ask for the starting resolution before it shows up in their dialogs; that is a follow-up outside this type, and no answer changes for a description that leaves the value unset. The comments that promise 600 dpi whenever nothing is listed stop being true, so they are reworded.

Tests should pin down the four combinations: no list and no default, no list with a default, a default that is listed but not first, and a default that is not listed. One more should check that an out-of-range default, such as 0 by 0, is refused with `DefaultResolution` as the parameter name, and another that the order of a listed set is untouched by naming a default.

@@ -3,9 +3,10 @@
  * ValidateText over the id, name and location, then bounds and checks the paper sizes and
  * resolutions, throwing ArgumentException at the first bad value. MakeQueueName builds a name from
  * free text and removes the characters that ValidateText's queue-name rules reject.
- * EffectivePaperSizes and EffectiveResolutions derive the lists a printer offers, supplying A4 and
- * 600 dpi when none are listed. EffectiveDefaultPaper expects the list that EffectivePaperSizes
- * returns.
+ * EffectivePaperSizes and EffectiveResolutions derive the lists a printer offers. With none listed,
+ * the sizes are A4 alone, and the resolutions are DefaultResolution alone, or 600 dpi when that is
+ * null. EffectiveDefaultPaper expects the list that EffectivePaperSizes returns, and
+ * EffectiveDefaultResolution the one that EffectiveResolutions returns.
  */
 using System.Globalization;
 using System.Text;
@@ -71,6 +72,12 @@
     public IReadOnlyList<IppResolution> Resolutions { get; init; } = Array.Empty<IppResolution>();
 
     /// <summary>
+    /// The resolution the printer starts with, or null. It counts when <see cref="Resolutions"/>
+    /// lists it or lists nothing; otherwise the printer starts with the first one listed.
+    /// </summary>
+    public IppResolution? DefaultResolution { get; init; }
+
+    /// <summary>
     /// A printer id as the service accepts it in a resource path: 1 to <see cref="MaxIdLength"/>
     /// characters, the first a letter or a digit, the rest letters, digits, '-', '.', '_' and '~'.
     /// </summary>
@@ -166,6 +173,14 @@
             {
                 throw new ArgumentException($"A resolution is between 1 and {9600} dpi.", nameof(Resolutions));
             }
+        }
+
+        // The default resolution does not have to appear in Resolutions. When other resolutions
+        // are listed without it, EffectiveDefaultResolution falls back to the first of them.
+        if (DefaultResolution is { } defaultResolution && !defaultResolution.IsValid)
+        {
+            throw new ArgumentException(
+                $"A resolution is between 1 and {9600} dpi.", nameof(DefaultResolution));
         }
     }
 
@@ -386,8 +401,9 @@
     }
 
     /// <summary>
-    /// The resolutions this service lists, distinct, with 600 dpi each way when the printer listed
-    /// none so an application has a quality to print by.
+    /// The resolutions this service lists, distinct. When the printer listed none, the list holds
+    /// <see cref="DefaultResolution"/> alone, or 600 dpi each way when that is null too, so an
+    /// application has a quality to print by.
     /// </summary>
     internal IReadOnlyList<IppResolution> EffectiveResolutions()
     {
@@ -404,11 +420,36 @@
 
         if (resolutions.Count == 0)
         {
-            // 600 by 600 dpi is added only when nothing was listed, so the result is never empty.
-            resolutions.Add(new IppResolution(600, 600));
+            // With nothing listed, the named default is the one resolution known to suit the
+            // printer. 600 by 600 dpi stands in when there is none, so the result is never empty.
+            resolutions.Add(DefaultResolution ?? new IppResolution(600, 600));
         }
 
         return resolutions;
+    }
+
+    /// <summary>
+    /// The resolution a printer starts with: the one the printer named if the list has it, the
+    /// first listed otherwise.
+    /// </summary>
+    /// <param name="effectiveResolutions">The effective resolutions.</param>
+    internal IppResolution EffectiveDefaultResolution(IReadOnlyList<IppResolution> effectiveResolutions)
+    {
+        // A default the list does not have is passed over, so the result is always a resolution
+        // the printer offers.
+        if (DefaultResolution is { } defaultResolution)
+        {
+            foreach (IppResolution resolution in effectiveResolutions)
+            {
+                if (resolution.Equals(defaultResolution))
+                {
+                    return resolution;
+                }
+            }
+        }
+
+        // Indexing needs a non-empty list, which EffectiveResolutions always returns.
+        return effectiveResolutions[0];
     }
 
     /// <summary>
